The `playMoveTransform` option and the `otherTransformForParking` slot both show up in the inspector, but neither does anything. Ticking the flag has no effect, and the parking transform is never read. Designers who want a tagged object to glide into a parking spot on contact have to wire this up elsewhere.

When the flag is on and a parking transform is assigned, a matching object should move there smoothly on enter. It should be possible to set the duration and easing, optionally take the parking rotation, and optionally end up parented to the parking spot. Scene logic should be able to react once the object has arrived.

In the tagged branch of `OnTriggerEnter`, every inspector flag except `useTag` and `isKinematic` gets its own `if` block, applied to the other collider in a fixed order. The `playMoveTransform` block is the odd one out: its braces are empty. Next to it, `otherTransformForParking` is declared as a public field, but nothing in the component reads it. So the inspector offers a "move" option and a destination that are silently ignored. The names point to what was meant: move the entering object to a parking transform. That gap is what I want to close, since this component exists to apply exactly these per-contact reactions.

I will implement the move with DOTween, which the file already uses for `DOMove` in the `onHook` block and `DOTweenAnimation.DOPlay`. The `onHook` block snaps the object with a zero-length `DOMove` and reparents it to this trigger. Parking is the smooth counterpart that goes to a separate transform. Reusing the same library keeps the component consistent and needs no new import, because `Ease` also lives in `DG.Tweening`.

The settings I add sit next to `otherTransformForParking` so they group together in the inspector:
- `parkingDuration`, defaulting to 1 second;
- `parkingEase`, defaulting to `Ease.Linear`;
- `matchParkingRotation`, to also turn the object to the parking rotation;
- `parentToParking`, to reparent it once it arrives.

Finally, a new `On_Parked` UnityEvent fires after the move completes. I considered overloading `On_Trigger` for this, but that event already fires immediately at the end of the enter block, and existing scenes rely on that timing. A separate event keeps `On_Trigger` exactly as it is and gives designers a hook for arrival.

The work goes into a private `MoveToParking(Transform)` helper rather than inline in the enter block. It builds a tween with a completion callback, which would bloat an already long method. The enter block only gains the condition `playMoveTransform && otherTransformForParking!=null` and the call. Checking for an unassigned parking transform is not a generic guard. It is part of the feature's meaning: without a destination there is nothing to do, and behaviour stays as today.

The helper captures the parking position and rotation when the tween starts. If the parking transform moves during the tween, the object still ends at the old spot. I accept that and state it in the doc comment. Re-aiming a tween mid-flight is a different feature.

In the completion callback, `parentToParking` triggers `SetParent(parking)`. That uses the one-argument overload, which keeps world position, the same call style as the `onHook` block. Then `On_Parked` is invoked.

I add a null check on the target inside the callback. If `destroyOther` is also ticked, the object dies at the end of the frame. DOTween's safe mode probably kills the tween before the callback runs, but the check costs nothing and avoids a `SetParent` on a destroyed transform. Combining `destroyOther` with parking makes little sense anyway; `On_Parked` simply never fires then.

Several interactions need thought:
- **`onHook`.** If it is also set, both tweens run on the same transform. The zero-length hook tween finishes at once, and the parking tween keeps driving the world position, so the object probably still ends at the parking spot. It is parented to this trigger unless `parentToParking` overrides that at the end. I leave that combination as-is rather than adding special cases.
- **`otherRdBody`.** A non-kinematic rigidbody with gravity will fight the tween. I deliberately do not force kinematic here, because that would silently undo an explicit option. Designers who want a clean glide leave `otherRdBody` off or use a kinematic body.
- **Retagging.** Parking does not retag the object. It can re-enter and start parking again, just as the other non-tween flags can fire again. If that matters, `playOtherTween` retags anyway.
- **Untagged path.** Parking happens only in the tagged branch. The file header already says flags apply only with `useTag`. I extend that header to describe parking and the later `On_Parked`, because the current text says everything happens before `On_Trigger` fires, and that is no longer the whole story.

A worked example: `useTag` is on, `otherTags` is "Car", `playMoveTransform` is on, the parking transform sits at (5,0,0), and the defaults are 1 second and Linear. A "Car" enters at (0,0,0).
- **Today:** the empty block does nothing, the car stays at (0,0,0), and `On_Trigger` fires.
- **After the change:** `On_Trigger` still fires immediately in the same frame. The car is at (2.5,0,0) after half a second and at (5,0,0) after one second, when `On_Parked` fires.
- **Variation:** with `parentToParking` on, `transform.parent` is the parking transform at that point. With `matchParkingRotation` on and the parking rotated 90° around Y, the car's rotation also reaches 90° around Y over the same second.

Existing users are unaffected unless they had already ticked `playMoveTransform`, which did nothing. Those scenes now get the move only if a parking transform is also assigned, which is the behaviour the flag's name promised. The existing hook test builds an `OnTriggerAction` without these flags and keeps its current results. The same holds for the bin test.

New tests should pin down:
- with a tagged collider, the flag on and a parking transform set, the object reaches the parking position after the duration and `On_Parked` is invoked exactly once;
- without a parking transform, the flag changes nothing and raises no exception;
- `On_Trigger` still fires in the enter frame before parking completes;
- `parentToParking` reparents only at completion;
- an untagged collider never parks.

@@ -2,7 +2,9 @@
  * Turns this object's BoxCollider into a trigger and invokes one of three UnityEvents when another
  * collider enters, stays in or leaves it. With useTag set, only colliders whose tag is in
  * otherTags count. On enter, the inspector flags are applied to that collider in a fixed order
- * before On_Trigger fires. Without useTag, every contact fires the events and no flags apply.
+ * before On_Trigger fires. With playMoveTransform and otherTransformForParking set, the collider
+ * is tweened to the parking transform over parkingDuration, and On_Parked fires when it arrives,
+ * after On_Trigger. Without useTag, every contact fires the events and no flags apply.
  * InvoekAnotherFun lets those events schedule a method of this component by name.
  */
 using DG.Tweening;
@@ -27,9 +29,14 @@
     public bool switchChild;
     public string[] otherTags;
     public Transform otherTransformForParking;
+    public float parkingDuration=1f;
+    public Ease parkingEase=Ease.Linear;
+    public bool matchParkingRotation;
+    public bool parentToParking;
     [SerializeField] public UnityEvent On_Trigger;
     [SerializeField] public UnityEvent On_Trigger_Stay;
     [SerializeField] public UnityEvent On_Trigger_Exit;
+    [SerializeField] public UnityEvent On_Parked;
 
     private bool onceEnter=true;
     private bool onceExit=true;
@@ -90,8 +97,10 @@
                        other.transform.GetChild(0).GetComponent<DOTweenAnimation>().DOPlay();
                        other.tag="Untagged";
                     }
-                    if(playMoveTransform)
-                    {
+                    if(playMoveTransform && otherTransformForParking!=null)
+                    {
+                       // Starts the parking tween; On_Parked fires once it completes.
+                       MoveToParking(other.transform);
                     }
                     if(other.transform.childCount>0 && deActiveFirstChild)
                     {
@@ -177,6 +186,34 @@
             On_Trigger_Exit.Invoke();
         }
     }
+
+   /// <summary>
+   /// Tweens target to the position of otherTransformForParking over parkingDuration with
+   /// parkingEase, and to its rotation as well when matchParkingRotation is set. The destination
+   /// is taken when the tween starts. On arrival the target is parented to the parking transform
+   /// if parentToParking is set, and On_Parked fires.
+   /// </summary>
+   private void MoveToParking(Transform target)
+   {
+       Transform parking=otherTransformForParking;
+
+       if(matchParkingRotation)
+       {
+           target.DORotateQuaternion(parking.rotation,parkingDuration).SetEase(parkingEase);
+       }
+
+       target.DOMove(parking.position,parkingDuration).SetEase(parkingEase).OnComplete(()=>
+       {
+           if(target==null)
+               return;
+
+           if(parentToParking)
+           {
+               target.SetParent(parking);
+           }
+           On_Parked.Invoke();
+       });
+   }
 
    /// <summary>
    /// Public wrapper for MonoBehaviour.Invoke so a UnityEvent can run a method of this component,
